A group built from a ready-made list keeps any nulls and repeated objects in it, although adding objects one at a time rejects both. A null at the head also makes a cast on the group return nothing, even when real members follow. Both ways of filling a group should apply the same rules, with first-occurrence order kept. A null list should still be rejected with ArgumentNullException.

The constructor that takes a list hands it straight to AddRange, and the comment there admits that this skips the null and duplicate checks in addObject. So the same objects give a different group depending on how they arrive. The cast is where this hurts most: getObjectCast looks only at the first member, and if that member is null it returns default(T) without considering what follows. The group is supposed to act as its first member, and a null entry is not a member in any useful sense.

Take a list holding null and then an object a. Today the count is 2, so the empty-group branch is skipped, First() yields null and the cast returns default(T). With every entry passed through addObject, the null is dropped, a is first and the cast returns whatever a.getObjectCast<T>() gives. For a list of a, b, a, the group now holds three entries; afterwards it holds a and b, in that order. Code that walks a group's members probably does its work twice on a today. The delete executor and the context menu executor test whether an object is a CGroupObject, and that test is unaffected because the type does not change.

I could make getObjectCast skip nulls instead, but that repairs one symptom and leaves the repeats in place. Filtering with Where and Distinct is shorter, yet Distinct also relies on hash codes, and an object type that overrides Equals without a matching GetHashCode could then be judged differently from the check in addObject. Calling addObject for each entry leaves one rule in one place. It does compare each entry with those already kept, which is quadratic, but groups are probably small enough for that not to matter.

The null list needs care. AddRange throws ArgumentNullException for it, whereas a bare foreach would throw NullReferenceException. I therefore check for null explicitly, at the same point after initialize, and that needs the System import. The one difference is that the exception names the parameter objects rather than AddRange's own parameter, which is more helpful to the caller. An empty list still produces an empty group.

Once the constructor filters, the null branch in getObjectCast has no case left: its own comment says that a null first member can only come from the list constructor. I remove it so that the comment does not become false. One result shifts as a consequence: a list containing only null now makes an empty group, so its cast goes to base.getObjectCast<T>() instead of returning default(T). Tests should pin down a leading null followed by a real object, a repeated object keeping its first position, a list of only nulls behaving like an empty group, and the ArgumentNullException for a null list.

@@ -6,6 +6,7 @@
  * group falls back to its own base behaviour.
  */
 using telrara.Buses;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -43,10 +44,18 @@
             _name = LocalizerBus.getL("Group");
 
             initialize();
-            // AddRange takes the given list as it is, without the null and duplicate checks in
-            // addObject, so nulls or repeats passed here become members. A null list throws
-            // ArgumentNullException.
-            _objects.AddRange(objects);
+
+            if (objects == null)
+            {
+                throw new ArgumentNullException("objects");
+            }
+
+            // Each object goes through addObject, so nulls and repeats in the given list are left
+            // out and the remaining members keep the order of their first occurrence.
+            foreach (IObject obj in objects)
+            {
+                addObject(obj);
+            }
         }
 
         //----------------------------------------------
@@ -129,14 +138,9 @@
                 return base.getObjectCast<T>();
             }
 
-            IObject firstObject = _objects.First();
-            // A null first member can only come from the list constructor, since addObject rejects
-            // null; in that case the result is default(T).
-            if (firstObject != null)
-            {
-                return firstObject.getObjectCast<T>();
-            }
-            return default(T);
+            // Members are only added through addObject, which rejects null, so the first member
+            // is always a real object.
+            return _objects.First().getObjectCast<T>();
 
         }
 
